The tests only prove that a write through a LoggerOperationContext reaches the log file when the context is used from another AppDomain. The ordinary in-domain path is checked for object identity only. Nothing shows that a local write lands in the site's log, or that a local context reports itself as non-remoting. Both should be covered, so that a regression in the common local path is caught.

The local test builds a site holding a TraceWriter and a CallContext. It opens a LoggerOperationContext with `false` and asserts with Assert.Same that LogContext and ChannelContext are the site's own objects. It then turns logging off and expects a null LogContext. It never calls Write, so it never shows that a line reaches disk. It also never looks at IsRemotingContext. Only the cross-domain callback writes and asserts `Assert.True(context.IsRemotingContext)`. If the local branch of LoggerOperationContext wrapped the writer wrongly, or mislabelled itself as remoting, the suite would still pass.

I want two things. First, the identity test should also assert `Assert.False(context.IsRemotingContext)` next to its Assert.Same checks, because that mirrors the remote callback. Second, a separate Fact should write one line through a local context and read it back the way the remote test does. The remote test reads the file with `LoggingTests.ReadLines(Utils.MyMapPath("logs/" + id + ".log"))` and expects a single line ending in `" [" + id + "] from the other domain"`. I reuse exactly that reading and that line shape. The id is the log name, and the writer is built with the same constructor arguments.

I could fold the write into the existing local test instead. That test is about the context handing back the site's objects, though, and it shares one writer between the enabled and the disabled context. A separate test keeps each failure pointing at one cause. It also gets its own fresh id, so it never shares a file with other tests.

Edge cases come from the file. The remote test takes its fresh GUID-based id precisely so that Assert.Single cannot see lines from earlier runs, so the new test uses a "local-" prefix plus `Guid.NewGuid().ToString("N")` in the same way. The remote test reads the file without disposing the writer, so the writer probably flushes on each Write, and the local read should behave the same. The header comment states that one test runs locally. That becomes false, so I reword it to say that two tests run locally and that one of them checks that a write reaches the log file. No production code changes, and no existing assertion is loosened.

Take an id such as `local-` followed by 32 hex digits. Today no local test writes anything, and no file named after that id is created. With the new test, writing "from this domain" should produce exactly one line in logs/local-<hex>.log that ends with " [local-<hex>] from this domain". If the local context were mistakenly marked as remoting, the first using block of the identity test would now fail on Assert.False, where today it passes silently.

@@ -1,6 +1,7 @@
 /*
  * Checks that a LoggerOperationContext exposes the site's call context and logger, and exposes no
- * logger when logging is off. One test runs locally and one runs across AppDomains. The
+ * logger when logging is off. Two tests run locally, one of them checking that a write through the
+ * context reaches the log file, and one runs across AppDomains. The
  * cross-domain test marshals the call context and writer to ObjRefs and passes them through
  * AppDomain data. It then runs a static callback in the new domain and unloads that domain. Only
  * after the unload does it read the file the writer produced.
@@ -29,6 +30,8 @@
                 // site.
                 Assert.Same(writer, context.LogContext);
                 Assert.Same(call, context.ChannelContext);
+                // A context built with false must not claim to be a remoting context.
+                Assert.False(context.IsRemotingContext);
             }
             // A second context built from the same site with logging off must report no logger.
             site.LoggingEnabled = false;
@@ -69,6 +72,24 @@
             Assert.EndsWith(" [" + id + "] from the other domain", line);
         }
 
+        [Fact]
+        public void LocalContextWritesToTheSiteLog()
+        {
+            // A fresh id gives a new log file, so the single-line check cannot see lines from
+            // earlier runs.
+            string id = "local-" + Guid.NewGuid().ToString("N");
+            TraceWriter writer = new TraceWriter(Encoding.UTF8, 1024, 1, "", "", true, false, false, false);
+            ConfigurationSite site = new ConfigurationSite { CallContextObj = new CallContext(), LogContextObj = writer, LoggingEnabled = true };
+            using (LoggerOperationContext context = new LoggerOperationContext(site, false))
+            {
+                Assert.False(context.IsRemotingContext);
+                // The id doubles as the log name, which is why the test reads logs/<id>.log.
+                context.LogContext.Write(id, "from this domain", "");
+            }
+            string line = Assert.Single(LoggingTests.ReadLines(Utils.MyMapPath("logs/" + id + ".log")));
+            Assert.EndsWith(" [" + id + "] from this domain", line);
+        }
+
         private static void WriteFromOtherDomain()
         {
             AppDomain domain = AppDomain.CurrentDomain;
